On the start screen only the Start button begins the game. Pressing A, the usual confirm button, does nothing. Levels should be able to opt in to letting A start the game as well. A should follow the same per-pad rules as Start, and the current Start-only behaviour should stay the default.

When the input map is set up, Start on each of the four pads is bound to its own handler, onPress1 through onPress4. The pad number is how a press gets tied to a player index: gamepad0 maps to PlayerIndex.One and gamer index 0, and so on up to gamepad3. The shared loop binds the sticks, Back, B, X and both shoulders, but never A. So on this screen a press of A is simply ignored, and many players will try A before Start.

The fix has to go through the per-pad handlers and cannot live in the shared loop. Binding A in the loop would need a single handler, which would lose the pad-to-player mapping and the sign-in check that depends on it. I therefore bind A on each pad to the same onPressN/onReleaseN pair that Start uses. Every rule then carries over unchanged: the pressedStart latch, the Guide.IsVisible check, the matching SignedInGamer lookup, and the fallback to Guide.ShowSignIn. I make it opt-in through a public bool property, so it can be set from the level data like other component settings, and the default is false. CopyTo has to copy the property, or a component cloned from a template would silently lose the setting.

Take an example. Today, with a profile signed in on PlayerIndex.Three, pressing A on gamepad2 does nothing. With the option on, the same press runs onPress3, sets the pass key from that gamertag and calls startGame(2). With the option on and nobody signed in on that index, A opens the sign-in guide, just as Start would. With the option off, the map is exactly what it is today. Pressing A and then Start on one pad still starts only once, because the shared handler checks pressedStart.

A test should check that the default leaves A unbound. It should also check that setting the property before registration makes A on a pad reach the same handler as Start on that pad. A third check should be that CopyTo carries the value across. The isGuest handling is untouched, so existing readers of StartScreenComponent.isGuest keep seeing the same values.

@@ -62,6 +62,9 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
+
+            StartScreenComponent obj2 = (StartScreenComponent)obj;
+            obj2.AcceptAToStart = AcceptAToStart;
         }
 
         /// <summary>
@@ -129,6 +132,20 @@
 
             deviceId = InputManager.Instance.FindDevice("gamepad3");
             map.BindCommand(deviceId, (int)XGamePadDevice.GamePadObjects.Start, onPress4, onRelease4);
+
+            // Optionally lets A start the game too, through the same per-pad handlers as Start so
+            // the pad-to-player-index mapping and sign-in checks stay identical.
+            if (AcceptAToStart)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    deviceId = InputManager.Instance.FindDevice("gamepad" + i);
+                    if (i == 0) map.BindCommand(deviceId, (int)XGamePadDevice.GamePadObjects.A, onPress1, onRelease1);
+                    else if (i == 1) map.BindCommand(deviceId, (int)XGamePadDevice.GamePadObjects.A, onPress2, onRelease2);
+                    else if (i == 2) map.BindCommand(deviceId, (int)XGamePadDevice.GamePadObjects.A, onPress3, onRelease3);
+                    else map.BindCommand(deviceId, (int)XGamePadDevice.GamePadObjects.A, onPress4, onRelease4);
+                }
+            }
 #endregion
 
             InputManager.Instance.PushInputMap(map.CloneInputMap());
@@ -329,6 +346,18 @@
             get { return Owner as T2DSceneObject; }
         }
 
+        /// <summary>
+        /// When true, A on each pad starts the game exactly like Start on that pad. Read when the
+        /// input map is set up at registration. Defaults to false.
+        /// </summary>
+        public bool AcceptAToStart
+        {
+            get { return _acceptAToStart; }
+            set { _acceptAToStart = value; }
+        }
+
+        private bool _acceptAToStart = false;
+
         #endregion
     }
 }
